In the context menu validation dialog, the button that copies the updated journal step gives no sign when the copy fails. If another program holds the clipboard, or if there is no updated step to copy, the click does nothing. The user then believes that the step was copied and may paste older clipboard contents into the journal.

A failed copy should be reported with its reason, and the dialog should stay open so the user can try again. When there is no updated step, the copy button should not be available. A successful copy should stay silent.

The copy handler wraps `Clipboard.SetText(journalFixupString)` in a try block whose `catch (Exception)` body is empty. Any exception from that call disappears, and the comment beside it says so: the copy then does nothing. For the user, a click that worked and a click that failed look identical, because nothing is shown in either case. The purpose of the button is to carry a corrected step into a journal, so the likely next action is a paste. After a silent failure, that paste inserts whatever the clipboard held before.

Two different situations end in that empty catch. The first is a transient failure: the clipboard is a shared resource, and `SetText` throws an `ExternalException` when it cannot get access because another program has it open. The second is permanent for the lifetime of the dialog: `SetText` throws an `ArgumentNullException` when its argument is null or empty, so without a fixup line no number of clicks can succeed. The first needs a report at the moment it happens. The second is known before the dialog appears, so it is better not to offer the action at all.

For the missing line, I set `copyJournalLineButton.Enabled` in the constructor, next to the assignments that fill the labels and the text box, from `!string.IsNullOrEmpty(journalFixupString)`. That test matches exactly what `SetText` rejects. A string of only blanks is odd, but `SetText` accepts it, so the button stays enabled for it as today. The journal runner passes its `validationSteps` value as this argument. Whether that value can ever be empty still has to be checked there, but the dialog should not depend on the answer.

For the transient failure, the handler passes the exception to a small private method, `ShowCopyError`, which shows a warning box owned by the form. The text says that the step could not be copied, warns that the clipboard may still hold its previous contents, and ends with the exception's own message. I say "may" deliberately, because an exception does not prove what state the clipboard was left in. The caption is the copy button's own text, which ties the warning to the click that caused it.

I considered narrowing the catch to `ExternalException`, since the empty string no longer reaches the handler. However, that would let other failures, such as a `ThreadStateException` from a thread that is not single-threaded apartment, escape from a click handler that contains them today. Keeping `Exception` and reporting it loses nothing. I also considered a Retry button in the warning box, but the dialog stays open after the warning, so clicking the copy button again already is the retry.

Two inputs show the difference. With `journalFixupString` equal to `""`, the button is enabled at present, `SetText` throws, the exception is swallowed, and a clipboard that held `abc` still holds `abc` without a word to the user. With the new lines, `string.IsNullOrEmpty("")` is true, `Enabled` becomes false, and the click cannot happen. With a line such as `step 12` and another program holding the clipboard, the present handler returns silently. The new one shows the warning, and a second click after the clipboard is released copies `step 12`.

A successful copy follows the same path as before and shows nothing, so silence now means success. The handler neither sets `result` nor calls `Close`, before or after this work. The journal runner, which carries on when `Show` returns `FormResult.Continue`, therefore gets the same answer whether a copy succeeded, failed or was never tried. The comment in the handler and the summary at the top of the file both need new wording, since the first would become false and the second should mention the disabled button and the report.

A check should pin down the button state for null, for an empty string and for an ordinary line: disabled, disabled and enabled. It should also hold the clipboard open from another process, click the button, and confirm that the warning appears, that the dialog is still open after the warning is dismissed, and that a later click puts the exact fixup line on the clipboard. Because a message box and the real clipboard are involved, that second part is probably easiest to do by hand.

@@ -3,7 +3,9 @@
  * journal, and lets the user stop, continue, or rewrite the current journal line. The static Show
  * method builds the form, blocks in ShowDialog, and returns the Result that the closing button
  * set. The fixup line given to the constructor is kept for both the clipboard copy and the journal
- * update. Update and Continue works only while the session's journal reader is auto-updating.
+ * update; without one the copy button is disabled. A copy that fails is reported to the user and
+ * leaves the dialog open. Update and Continue works only while the session's journal reader is
+ * auto-updating.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +83,9 @@
             mainInstructionLabel.Text = string.Format("A validation error occurred at step {0}", step);
             detailsLabel.Text = errorSummary;
             textBox1.Text = menuErrorString;
+            // Clipboard.SetText rejects a null or empty string, so the copy is offered only when
+            // there is a fixup line to put on the clipboard.
+            copyJournalLineButton.Enabled = !string.IsNullOrEmpty(journalFixupString);
             // This setup step is shared with the mass properties validation form, so both dialogs
             // prepare their update button the same way.
             ValidationFormHelper.InitializeUpdateButton(updateJournalButton, toolTip1);
@@ -124,12 +129,14 @@
         {
             try
             {
-                // Clipboard.SetText throws on a null or empty string and when the clipboard is
-                // busy; any failure is swallowed, so the copy then does nothing.
+                // The button is disabled when there is no fixup line, so a failure here usually
+                // means that another program is holding the clipboard.
                 Clipboard.SetText(journalFixupString);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The dialog stays open after the report, so the user can click the button again.
+                ShowCopyError(ex);
             }
         }
 
@@ -145,6 +152,20 @@
         {
             result = FormResult.Continue;
             Close();
+        }
+
+        /// <summary>
+        /// Tells the user that the fixup line did not reach the clipboard. Without this, older
+        /// clipboard contents could be pasted into the journal by mistake.
+        /// </summary>
+        /// <param name="error">The exception thrown by the clipboard call.</param>
+        private void ShowCopyError(Exception error)
+        {
+            string message = string.Format("The updated journal step could not be copied to the clipboard.{0}" +
+                                           "The clipboard may still hold its previous contents.{0}{0}{1}",
+                                           Environment.NewLine, error.Message);
+            MessageBox.Show(this, message, copyJournalLineButton.Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
